The command/response dialog lets the user pick Text or Binary display with two radio buttons, but switching between them does nothing to the boxes. If someone opens an entry shown as hex and clicks Text, the hex stays, and pressing OK then reads it as text. "41 0A " becomes the literal characters 4, 1, space and so on. Switching mode should convert both boxes to the new format, so the same bytes show in the new form. OK should always read the boxes in the checked mode. Cancel should leave the caller's data untouched.

Today the dialog renders Command and Response once, in OnLoad, using the public IsText field. Both radio button handlers, selBinaryMode_CheckedChanged and selTextMode_CheckedChanged, have empty bodies. When OK is pressed, okButton_Click copies selTextMode.Checked into IsText and parses both boxes with GetCommandResponse, which picks its format from IsText. Nothing ties the format the boxes are written in to the radio button that is checked when they are read. The header comment says this outright: switching does not reformat the boxes.

Take an entry holding {0x41, 0x0A} that is opened in binary mode. The boxes show "41 0A ". If the user clicks Text and presses OK, the text branch of GetCommandResponse reads every character as a byte. The result is {0x34, 0x31, 0x20, 0x30, 0x41, 0x20}, which is six bytes of digits and spaces instead of the intended two. Going the other way, "A\n" parsed as hex hits "A\n" as a single token. Convert.ToInt32 throws on the backslash and the catch swallows it, so the command silently becomes empty. In both directions the user's data is corrupted just by touching a radio button.

What I want is for a mode switch to work like a view change. Both boxes are parsed in the format they are currently displayed in, and then rendered again in the new format. The file already has both halves of this. ShowCommandResponse renders a byte array, and GetCommandResponse is its inverse. So the conversion is just those two calls in sequence for each box.

The awkward part is that both functions read this.IsText to pick their format. During a switch I need to parse in one format and render in another. I could flip IsText between the two calls. But that mutates the public result field while the dialog is still open. If the user then cancels, the caller's IsText would be left changed. The caller only copies the fields back when Result is OK, but a Cancel that quietly changes the dialog's public state is still a trap.

I would rather give both functions an explicit isText parameter and track the displayed format in a private field, shownAsText. IsText then keeps its role. It is the value supplied by the caller, which OnLoad uses to pick the initial mode. It becomes the result only in okButton_Click. Both functions are private, so the signature change stays inside this class. OnLoad and okButton_Click pass IsText explicitly, and okButton_Click still assigns IsText from selTextMode.Checked first. Its old comment about ordering becomes false once the parses no longer read the field, so I replace it with one that says why the checked mode is the right one.

Radio buttons in the same group box fire CheckedChanged twice per click: once on the button being cleared and once on the button being checked. Each handler therefore acts only when its own button is Checked. The shared helper returns early when the requested mode equals shownAsText, which also makes repeated events harmless.

OnLoad sets Checked on both buttons before filling the boxes, so the handlers run during load too. I set shownAsText from IsText before touching the buttons. The events raised then find the mode already shown and do nothing. Without that, opening in text mode would find shownAsText false and try to convert the still-empty boxes, which would be harmless but pointless.

With the change, the {0x41, 0x0A} example behaves as expected. The dialog opens in binary as "41 0A ". Clicking Text parses that as hex, giving {0x41, 0x0A}, and renders it as "A\n". OK then parses "A\n" as text and returns the same two bytes. Switching back to Binary produces "41 0A " again. A second case is "1B 5C" in binary, which turns into "\x1B\\" in text and comes back unchanged.

The conversion is exactly what pressing OK in the old mode would have produced. That means it carries the same losses. A hex box holding "41 ZZ 42" stops parsing at ZZ and becomes {0x41}, so after switching, the text box shows only "A". Text-mode characters above 0xFF are narrowed to their low byte. An unknown escape such as "\q" comes back as a plain "q". I accept this because these are the bytes the dialog would have stored anyway, and the user now sees the result of the conversion instead of discovering it later. I update the header comment to describe the new switching behaviour.

A test should open the dialog with binary data, check the Text button, and assert both box contents and the bytes returned on OK. It should do the same in the other direction, and check that Cancel after a switch leaves IsText as it was set.

@@ -2,8 +2,9 @@
  * Edits a command and its expected response as byte arrays, shown either as escaped text or as
  * space-separated hex. OnLoad renders Command and Response into the two text boxes with
  * ShowCommandResponse, using IsText. OK reads the mode from the radio buttons, parses both boxes
- * back with GetCommandResponse and sets Result to OK. Switching the radio buttons does not
- * reformat the boxes, so the text is parsed under whichever mode is checked when OK is pressed.
+ * back with GetCommandResponse and sets Result to OK. Switching the radio buttons converts both
+ * boxes: they are parsed in the mode they were shown in and rendered again in the new one, so
+ * OK always parses the boxes in the mode that is checked. IsText changes only when OK is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -67,19 +68,27 @@
 		}
 
 		/// <summary>
+		/// Mode the two text boxes are currently written in
+		/// </summary>
+		private bool shownAsText;
+
+		/// <summary>
 		/// Event OnLoad
 		/// </summary>
 		/// <param name="sender">イベントの発生源</param>
 		/// <param name="e">イベント データ</param>
 		void OnLoad(object sender, System.EventArgs e)
 		{
+			// Set first, so the CheckedChanged events raised below find the mode already shown
+			// and convert nothing.
+			this.shownAsText = this.IsText;
 			// Both buttons are set explicitly so that exactly one mode shows as checked before the
 			// boxes are filled.
 			this.selTextMode.Checked = this.IsText;
 			this.selBinaryMode.Checked = ! this.IsText;
 
-			ShowCommandResponse(this.editCmd, this.Command);
-			ShowCommandResponse(this.editRes, this.Response);
+			ShowCommandResponse(this.editCmd, this.Command, this.IsText);
+			ShowCommandResponse(this.editRes, this.Response, this.IsText);
 		}
 
 		/// <summary>
@@ -89,6 +98,10 @@
 		/// <param name="e">イベント データ</param>
 		void selBinaryMode_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(this.selBinaryMode.Checked)
+			{
+				SwitchMode(false);
+			}
 		}
 
 		/// <summary>
@@ -98,6 +111,30 @@
 		/// <param name="e">イベント データ</param>
 		void selTextMode_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(this.selTextMode.Checked)
+			{
+				SwitchMode(true);
+			}
+		}
+
+		/// <summary>
+		/// Convert both boxes to another mode
+		/// </summary>
+		/// <param name="toText">true for Text mode, false for Binary mode</param>
+		void SwitchMode(bool toText)
+		{
+			// Each button raises CheckedChanged when it is checked and when it is cleared; only the
+			// checked one calls here, and nothing happens when that mode is already shown.
+			if(toText == this.shownAsText)
+			{
+				return;
+			}
+			// Parsing is as lossy as it would be on OK, so bad hex tokens are dropped here too.
+			byte[] cmd = GetCommandResponse(this.editCmd.Text, this.shownAsText);
+			byte[] res = GetCommandResponse(this.editRes.Text, this.shownAsText);
+			this.shownAsText = toText;
+			ShowCommandResponse(this.editCmd, cmd, toText);
+			ShowCommandResponse(this.editRes, res, toText);
 		}
 
 		/// <summary>
@@ -105,14 +142,15 @@
 		/// </summary>
 		/// <param name="box">TextBox</param>
 		/// <param name="buf">Binary Data</param>
-		void ShowCommandResponse(TextBox box, byte[] buf)
+		/// <param name="isText">true for Text mode, false for Binary mode</param>
+		void ShowCommandResponse(TextBox box, byte[] buf, bool isText)
 		{
 			// Text mode escapes newline, carriage return, tab and backslash, and writes bytes 0x20
 			// through 0x7F as characters. Binary mode writes each byte as two hex digits followed
 			// by a space. Example: {0x41, 0x0A} gives "A\n" in text mode and "41 0A " in binary
 			// mode.
 			string txt = "";
-			if(this.IsText)
+			if(isText)
 			{
 				for(int i=0; i<buf.Length; i++)
 				{
@@ -156,13 +194,13 @@
 		/// Get Command or Response
 		/// </summary>
 		/// <param name="text">Text</param>
+		/// <param name="isText">true for Text mode, false for Binary mode</param>
 		/// <returns>Binary Data</returns>
-		byte[] GetCommandResponse(string text)
-		{
-			// Inverse of ShowCommandResponse, choosing its format by the current IsText, so
-			// okButton_Click has to set IsText before calling it.
+		byte[] GetCommandResponse(string text, bool isText)
+		{
+			// Inverse of ShowCommandResponse; the caller passes the mode the text is written in.
 			System.Collections.Generic.List<byte> lb = new System.Collections.Generic.List<byte>();
-			if(this.IsText)
+			if(isText)
 			{
 				for(int i=0; i<text.Length; i++)
 				{
@@ -262,10 +300,10 @@
 		/// <param name="e">イベント データ</param>
 		void okButton_Click(object sender, System.EventArgs e)
 		{
-			// Must come before the two parses below, which read IsText.
+			// The boxes always hold the checked mode, since switching converts them.
 			this.IsText = this.selTextMode.Checked;
-			this.Command = GetCommandResponse(editCmd.Text);
-			this.Response = GetCommandResponse(editRes.Text);
+			this.Command = GetCommandResponse(editCmd.Text, this.IsText);
+			this.Response = GetCommandResponse(editRes.Text, this.IsText);
 
 			this.Result = DialogResult.OK;
 			this.Close();
